When a grid column editor copies width settings and a name back onto a column, nothing says what was written. If a subclass calls Prepare without first calling InitializeCore, the column silently gets zero widths, the default width type and a null name. That state should be flagged as a warning, and the captured and applied values should be traceable so a wrong column layout can be tracked down.

The base control works in two steps. InitializeCore stores the section, group index and grid, then copies FixedWidth, WidthType, Weight and Name from the initial column into protected properties. Prepare writes those four values onto a target column. The file's header comment says InitializeCore must run first, or Prepare writes zero widths, the default width type and a null name. Nothing enforces or reports that order. A subclass that skips the first step, or calls it on the wrong path, produces a column whose name has vanished and whose widths are reset, with no sign of the cause. The values flow through protected setters that subclasses change freely, so there is also no record of what was captured and what finally lands on the column.

I want a warning for the misuse and a trace of the values, not an exception. Throwing from Prepare when InitializeCore has not run would change behaviour for any subclass that deliberately fills the properties itself and then calls Prepare. That still works today and must keep working. I track initialization with a private bool initialized flag set right after the last copy in InitializeCore, rather than testing InitialColumn for null. InitialColumn is assigned before initialColumn is dereferenced, and it has a protected setter, so it is a poor signal that the copy actually finished. The flag is only set once all four values have been read. The misuse warning goes through Trace.TraceWarning so it also appears in release builds with a listener attached. The routine "captured" and "applying" messages go through Debug.WriteLine because they fire on every editor use.

The warning text must not claim the values are defaults. A subclass may have set them by hand, so it says the values were not copied from an initial column and lists what is about to be written. The applying message shows old and new values for each property. It reads column.Name and the width properties before the assignments, so a rename or width change is visible in one line. The messages use string.Format with GetType().Name so the concrete subclass shows up. I update the Prepare summary to mention the warning. The header comment stays true as written.

For example, take an initial column named "Sales" with FixedWidth 120 and Weight 75 in group 0. Today InitializeCore and Prepare produce no output. With the change, InitializeCore emits a debug line with Sales, group 0, the width type, 120 and 75. Prepare then emits a line such as "FixedWidth 120 -> 120, Weight 75 -> 75, Name 'Sales' -> 'Sales'". If Prepare runs on a fresh control instead, today it quietly writes FixedWidth 0, Weight 0, the default WidthType and a null name. Now it does the same writes but first raises a trace warning naming the subclass and those values. A null column still fails with a NullReferenceException, because column.Name is read in the debug message and column.FixedWidth right after.

A test should attach a listener to Trace. It should check that Prepare without InitializeCore produces exactly one warning while the column still ends up with 0, 0 and a null name. It should also check that the ordinary initialize-then-prepare sequence, as the existing ColumnControl subclass uses it, produces no warning and leaves the copied values unchanged.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 using DevExpress.DashboardCommon;
 using System.Windows.Forms;
 using DevExpress.DashboardCommon.ViewModel;
@@ -14,6 +15,7 @@
 namespace DevExpress.DashboardWin.Native {
     public class GridColumnControlBase : DashboardUserControl {
         IContainer components;
+        bool initialized;
         protected GridColumnDragSection Section { get; set; }
         protected int GroupIndex { get; set; }
         protected GridDashboardItem Grid { get; set; }
@@ -39,12 +41,21 @@
             WidthType = initialColumn.WidthType;
             Weight = initialColumn.Weight;
             ColumnName = initialColumn.Name;
+            initialized = true;
+            Debug.WriteLine(string.Format("{0}: captured column '{1}' (group {2}): WidthType={3}, FixedWidth={4}, Weight={5}",
+                GetType().Name, ColumnName, GroupIndex, WidthType, FixedWidth, Weight));
         }
         /// <summary>
         /// Writes back only the width settings and name; section, group index and grid are not
-        /// applied to the column.
+        /// applied to the column. A trace warning is raised when InitializeCore has not completed
+        /// before this call.
         /// </summary>
         protected void Prepare(GridColumnBase column) {
+            if(!initialized)
+                Trace.TraceWarning(string.Format("{0}.Prepare is called before InitializeCore; width settings and name were not copied from an initial column. Writing WidthType={1}, FixedWidth={2}, Weight={3}, Name='{4}'.",
+                    GetType().Name, WidthType, FixedWidth, Weight, ColumnName));
+            Debug.WriteLine(string.Format("{0}: applying to column '{1}': WidthType {2} -> {3}, FixedWidth {4} -> {5}, Weight {6} -> {7}, Name '{1}' -> '{8}'",
+                GetType().Name, column.Name, column.WidthType, WidthType, column.FixedWidth, FixedWidth, column.Weight, Weight, ColumnName));
             column.FixedWidth = FixedWidth;
             column.WidthType = WidthType;
             column.Weight = Weight;
